The rule tests only try well-formed inputs at a few edges. Nothing checks that a two-player catalog entry with no seats at all, or with no partner transform, is refused. Nothing tries a blank developer name, an all-caps one, or a presence value missing its bar or one of its halves. Malformed data like this comes from the catalog file or from other players, so the rules should refuse it rather than throw or accept it.

The catalog theory builds a valid three-entry catalog, breaks exactly one thing per case, and expects `InvalidDataException` from the `PoseCatalog` constructor. For the TwoPlayer entry it covers one seat, three seats and null seats. The helper comment says that entry is valid because it has exactly two seat poses and a partner transform. So two ways to break it are untried. An empty seat array is the count case between null and one, and probably takes a different path than null does. A TwoPlayer entry whose `PartnerLocal` is null is the other. If validation only counted seats, that entry would load, and the pose would later have nowhere to put the partner.

I keep to the existing pattern: a new name in the `InlineData` list and a matching arm in the switch. For the empty array I use `seats.Take(0).ToArray()`. That keeps the element type without naming the seat pose type, and Linq is already imported. The partner case sets `PartnerLocal` to null. The Lay entries never set it, so it is probably a nullable reference. The comment listing the broken cases has to name both new ones, or it would be false.

The presence theories are one line of `InlineData` each. `IsDeveloper` is tested with a padded lower-case name, a near-miss and null. Its name promises case-insensitive matching, but the only case expected to match is lower-case. "POSEMAKER" should match. An empty string and a string of spaces should not; after trimming, both are empty. `Compatible` is tested with a good value, a wrong format, a bad version and null. Those are exactly the inputs a naive split on the bar gets right. A value like "1" with no bar at all would probably make an indexed split read past its end and throw. "1|" and "|2.0" leave one half empty, and "" has neither half.

For example, `Compatible("1|2.0")` is true today and stays true. `Compatible("1")` is expected to be false. Whether the rule returns false or throws there is exactly what the new case pins down. `IsDeveloper("   ")` should be false because the trimmed name is empty. `IsDeveloper("POSEMAKER")` should be true under an ordinal case-insensitive compare.

I avoid inputs whose answer I would be guessing. "1|2" is one: a version parser may reject a single-part version, so that case says nothing clear about malformed input. A value with a trailing second bar is another, since its meaning is not settled. No existing case is loosened or removed. I only add a short summary over the `Compatible` theory to say what shape of value it expects, matching the summaries used elsewhere in the class.

@@ -45,13 +45,16 @@
     [InlineData("one seat")]
     [InlineData("three seats")]
     [InlineData("no pair")]
+    [InlineData("no seats")]
+    [InlineData("no partner")]
     public void CatalogRefusesABrokenEntry(string broken)
     {
         Assert.Equal(3, new PoseCatalog(Catalog()).Entries.Count);
         var entries = Catalog();
         var seats = entries[2].PairSeats;
         // Each case breaks one thing: a barcode shared with entry 0, a shared key, long legs on a
-        // Lay entry, a tilt ending in 0.9, one or three pair seats, or no pair seats.
+        // Lay entry, a tilt ending in 0.9, zero, one or three pair seats, no pair seats, or no
+        // partner transform on the TwoPlayer entry.
         Action breakIt = broken switch
         {
             "duplicate barcode" => () => { entries[1].Name = "Back"; entries[1].Barcode = entries[0].Barcode; },
@@ -60,6 +63,8 @@
             "tilt" => () => entries[1].Tilt = new float[] { 0, 0, 0, 0.9f },
             "one seat" => () => entries[2].PairSeats = new[] { seats[0] },
             "three seats" => () => entries[2].PairSeats = new[] { seats[0], seats[1], StoreTests.Pose("C") },
+            "no seats" => () => entries[2].PairSeats = seats.Take(0).ToArray(),
+            "no partner" => () => entries[2].PartnerLocal = null,
             _ => () => entries[2].PairSeats = null,
         };
         breakIt();
@@ -276,15 +281,26 @@
 
     [Theory]
     [InlineData(" posemaker ", true)]
+    [InlineData("POSEMAKER", true)]
     [InlineData("PoseMakers", false)]
+    [InlineData("", false)]
+    [InlineData("   ", false)]
     [InlineData(null, false)]
     public void DeveloperIsMatchedByTrimmedNameIgnoringCase(string name, bool expected)
         => Assert.Equal(expected, PresenceRules.IsDeveloper(name));
 
+    /// <summary>
+    /// A presence value is the format number and a version joined by a bar; a value with either
+    /// half missing or without the bar is refused rather than read past its end.
+    /// </summary>
     [Theory]
     [InlineData("1|2.0", true)]
     [InlineData("2|2.0", false)]
     [InlineData("1|abc", false)]
+    [InlineData("1|", false)]
+    [InlineData("|2.0", false)]
+    [InlineData("1", false)]
+    [InlineData("", false)]
     [InlineData(null, false)]
     public void CompatibleNeedsFormatOneAndAVersion(string value, bool expected)
         => Assert.Equal(expected, PresenceRules.Compatible(value));
